TIFF output is always rendered at 600 by 600 dpi, which is oversized for archiving and wrong for fax resolutions. Let callers choose the horizontal and vertical resolution. One value given alone should apply to both axes, and callers who set nothing must keep 600.

When ModoImpressao is TIFF, the device info string gets a literal with DpiX and DpiY both at 600. Nothing a caller sets can influence those numbers, although margins and page width are already caller-controlled properties. A raster image grows with the product of both resolutions, so a caller who only needs a readable 300 dpi archive copy pays for roughly four times the pixels. A caller who needs unequal axes, such as 204 by 196 for fax, cannot get them at all.

I add two integer properties beside the margins, named after the device info elements they feed, just as Width feeds PageWidth. A single resolution property would be smaller, but it would rule out the fax case, and the element pair already separates the axes. I keep the values inside the TIFF branch, so setting them while another mode is selected adds nothing to the string. Zero or less means not set, which matches the Width > 0 test right below and makes the integer default of 0 harmless.

The case that needs a decision is one axis given without the other. Falling back to 600 separately would turn a lone 300 into 300 by 600, with non-square pixels that some image viewers probably show stretched. So the missing axis takes the value of the one that is set, and 600 applies only when neither is positive. After the two fallbacks, a non-positive horizontal value can only mean that both were unset, so one check is enough.

With DpiX at 204 and DpiY at 196, the present code still writes 600 for both; the new code writes 204 and 196. With only DpiY at 300, it writes 300 twice. With neither set, the fragment is character for character what it is now. A test should pin down those three cases, a negative value treated as unset, and a non-TIFF mode where this branch writes no resolution.

@@ -71,6 +71,12 @@
         public decimal MarginTop { get; set; }
         public decimal MarginBottom { get; set; }
         /// <summary>
+        /// Resolution in dots per inch, used only for TIFF. Zero or less means not set: one axis
+        /// set alone applies to both, and with neither set both are 600.
+        /// </summary>
+        public int DpiX { get; set; }
+        public int DpiY { get; set; }
+        /// <summary>
         /// Replaced by each GerarReport call; only RetornaReportViewer reuses an existing one.
         /// </summary>
         private Microsoft.Reporting.WebForms.ReportViewer rptViewer = null;
@@ -192,7 +198,18 @@
 
             if (ModoImpressao == ModoImpressao.TIFF)
             {
-                deviceInfo += "<DpiX>600</DpiX><DpiY>600</DpiY>";
+                // An axis left unset follows the other one, so the pixels stay square.
+                int dpiX = DpiX > 0 ? DpiX : DpiY;
+                int dpiY = DpiY > 0 ? DpiY : DpiX;
+
+                // Still not positive here means that neither axis was set.
+                if (dpiX <= 0)
+                {
+                    dpiX = 600;
+                    dpiY = 600;
+                }
+
+                deviceInfo += string.Format("<DpiX>{0}</DpiX><DpiY>{1}</DpiY>", dpiX, dpiY);
             }
 
             if (Width > 0)
